GetCoinOffline follows one simple rule: each zone has a lowest amount, normal mode raises it a little and hard mode raises it more. The method nevertheless spells that rule out again for every zone, and once more wherever a zone falls back to the previous one, so most amounts stand in two cases. Rebalancing offline coins means finding every copy, and one missed copy would quietly pay the wrong amount. We want the rule stated in a single place, with every zone, stage and mode combination still paying exactly what it pays today.

GetCoinOffline decides an amount in two steps. It first works out which zone's stage 10 record matters: the current zone's when stageID is 10 or more, otherwise the previous zone's. Then it turns that record into coins by looking at hardMode, then normalMode, and falling to the lowest amount when neither is 1 or there is no record. The first step really differs from case to case. The second is the same everywhere and differs only in its numbers.

The trouble is that the second step is written out in full each time. Zone 1 has one copy, and zones 2 to 10 have two each, which makes nineteen blocks. Each block assigns four literals, because the missing-record branch repeats the lowest amount already given in the neither-flag branch. That is seventy-six numbers expressing a very small rule.

The numbers themselves are regular. Zone 1 pays 75, 100 or 125; zone 2 pays 150, 175 or 200; zone 3 pays 225, 250 or 275; and so on up to 750, 775 or 800 for zone 10. I check every block against the same formula, 75 times the zone, plus 25 for normal or 50 for hard, and none departs from it. No hand-tuned exception hides in there, so a formula can replace the literals without losing anything.

The cost shows up when someone wants to change a value. Zone 3's amounts stand both in case 3 and in the lower branch of case 4, because a player in zone 4 below stage 10 is paid from zone 3. If only one of them is adjusted, a player's offline amount shifts merely by moving into the next zone, although the record being read is the same. Nothing in the code would point out that the two copies disagree.

So I pull the second step into a private method, GetZoneCoinOffline, which takes a zone number. It starts from 75 times that number, fetches the zone's stage 10 record, adds 50 if hardMode is 1 or else 25 if normalMode is 1, and returns the result. Each branch of the switch then only says which zone to pay for, which is the part that genuinely varies.

I let the method do the lookup itself rather than accept a record. If it took a record plus a lowest amount, every call would still carry a literal such as 225, and that literal would again appear in two cases. If it took a record plus a zone, the zone would be written twice side by side, once for GetGameStage and once for the amount, and the two could drift apart. With only the zone as input, the record and the amount cannot disagree.

I also consider dropping the switch altogether and computing the zone from zoneID and stageID. That would be shorter still, but it needs a new range condition to decide which zone ids take part, and zone 1 needs its own exception because it has no earlier zone. Keeping the case labels means the set of handled zones stays as it is, and a zone id without a label takes the same path as today. The duplication that can cause wrong payouts is in the amounts, not in the labels.

One example is zoneID 4 with stageID 10, where zone 4's stage 10 record has normalMode 1 and hardMode 0. Under the present lines the hardMode test fails, the normalMode test passes and the amount is 325. Under the new lines the case asks for zone 4, the method starts from 300 and adds 25, which is 325 again.

A second example takes the fallback branch and the precedence together: zoneID 7 with stageID 3, where zone 6's stage 10 record has both flags at 1. Today the lower branch of case 7 reads zone 6, sees hardMode first and gives 500. Afterwards the same branch asks for zone 6, the method starts from 450 and adds 50, and the else keeps the normal bonus from being added on top. The result is still 500, not 525.

The missing record deserves its own look, since it is the branch that disappears as a separate assignment. With zoneID 5, stageID 12 and no record for zone 5, the present code reaches the outer else and gives 375. In the new method the null check simply skips both bonuses, so 75 times 5 is returned, again 375. Zone 1 below stage 10 does not reach the method at all: its else branch keeps the plain 75 without any lookup.

The number of lookups does not change either. Each path through a case makes at most one GetGameStage call now, and it makes the same one later, with the same zone and the same stage 10. The one difference is that the zone arrives as an int variable instead of a literal. GetGameStage's parameters are probably plain ints, which would make that harmless, but the signature is worth confirming when compiling.

Within the new method I name the local coin rather than money. GetCoinOffline already has a local called money that hides the property of the same name, and the comment above its return has to explain that the row is left alone. A second method does not need that ambiguity. Making it private keeps it out of reach of other classes, and since the class is a saved row, I note that the mapping probably works from properties, so an extra method should not affect the stored table.

Two comments need care. The one in case 2 about a record with both flags at 1 giving 200 sits inside a block that goes away, so its point moves to the new method, phrased in terms of the bonus instead of one zone's total. The remark in case 10 that its lower branch uses zone 9's amounts, 675 to 725, is still correct, so it stays where it is.

A test should pin the whole table, because the promise is that no payout moves. For each zone from 1 to 10 I would cover stageID 9 and stageID 10, and for each of those a missing record, neither flag, normal only, hard only and both. The expected values should be written as literal numbers, not recomputed with the formula, or the test would repeat any mistake in it. The records come from the GameStageManager singleton, so such a test probably needs seeded stage data.

@@ -174,18 +174,7 @@
 			// Below stage 10 in zone 1 there is no earlier zone to read, so the amount stays at
 			// 75.
 			if (this.stageID >= 10) {
-				GameStageDBModel gameStage1 = GameStageManager.GetInstance ().GetGameStage (1, 10);
-				if (gameStage1 != null) {
-					if (gameStage1.hardMode == 1) {
-						money = 125;
-					} else if (gameStage1.normalMode == 1) {
-						money = 100;
-					} else {
-						money = 75;
-					}
-				} else {
-					money = 75;
-				}
+				money = GetZoneCoinOffline (1);
 			} else {
 				money = 75;
 			}
@@ -194,269 +183,69 @@
 			// Example: zone 2 at stage 4 reads zone 1's stage 10 record; if its hardMode is 1 the
 			// result is 125, the zone 1 hard amount.
 			if (this.stageID >= 10) {
-				GameStageDBModel gameStage2 = GameStageManager.GetInstance ().GetGameStage (2, 10);
-				if (gameStage2 != null) {
-					// hardMode is checked first, so a record with both flags at 1 gives 200, not
-					// 175.
-					if (gameStage2.hardMode == 1) {
-						money = 200;
-					} else if (gameStage2.normalMode == 1) {
-						money = 175;
-					} else {
-						money = 150;
-					}
-				} else {
-					money = 150;
-				}
-			} else {
-				GameStageDBModel gameStage3 = GameStageManager.GetInstance().GetGameStage(1, 10);
-				if (gameStage3 != null) {
-					if (gameStage3.hardMode == 1) {
-						money = 125;
-					} else if (gameStage3.normalMode == 1) {
-						money = 100;
-					} else {
-						money = 75;
-					}
-				} else {
-					money = 75;
-				}
+				money = GetZoneCoinOffline (2);
+			} else {
+				money = GetZoneCoinOffline (1);
 			}
 			break;
 		case 3:
 			if (this.stageID >= 10) {
-				GameStageDBModel gameStage4 = GameStageManager.GetInstance ().GetGameStage (3, 10);
-				if (gameStage4 != null) {
-					if (gameStage4.hardMode == 1) {
-						money = 275;
-					} else if (gameStage4.normalMode == 1) {
-						money = 250;
-					} else {
-						money = 225;
-					}
-				} else {
-					money = 225;
-				}
-			} else {
-				GameStageDBModel gameStage5 = GameStageManager.GetInstance().GetGameStage(2, 10);
-				if (gameStage5 != null) {
-					if (gameStage5.hardMode == 1) {
-						money = 200;
-					} else if (gameStage5.normalMode == 1) {
-						money = 175;
-					} else {
-						money = 150;
-					}
-				} else {
-					money = 150;
-				}
+				money = GetZoneCoinOffline (3);
+			} else {
+				money = GetZoneCoinOffline (2);
 			}
 			break;
 		case 4:
 			if (this.stageID >= 10) {
-				GameStageDBModel gameStage6 = GameStageManager.GetInstance ().GetGameStage (4, 10);
-				if (gameStage6 != null) {
-					if (gameStage6.hardMode == 1) {
-						money = 350;
-					} else if (gameStage6.normalMode == 1) {
-						money = 325;
-					} else {
-						money = 300;
-					}
-				} else {
-					money = 300;
-				}
-			} else {
-				GameStageDBModel gameStage7 = GameStageManager.GetInstance().GetGameStage(3, 10);
-				if (gameStage7 != null) {
-					if (gameStage7.hardMode == 1) {
-						money = 275;
-					} else if (gameStage7.normalMode == 1) {
-						money = 250;
-					} else {
-						money = 225;
-					}
-				} else {
-					money = 225;
-				}
+				money = GetZoneCoinOffline (4);
+			} else {
+				money = GetZoneCoinOffline (3);
 			}
 			break;
 		case 5:
 			if (this.stageID >= 10) {
-				GameStageDBModel gameStage8 = GameStageManager.GetInstance ().GetGameStage (5, 10);
-				if (gameStage8 != null) {
-					if (gameStage8.hardMode == 1) {
-						money = 425;
-					} else if (gameStage8.normalMode == 1) {
-						money = 400;
-					} else {
-						money = 375;
-					}
-				} else {
-					money = 375;
-				}
-			} else {
-				GameStageDBModel gameStage9 = GameStageManager.GetInstance().GetGameStage(4, 10);
-				if (gameStage9 != null) {
-					if (gameStage9.hardMode == 1) {
-						money = 350;
-					} else if (gameStage9.normalMode == 1) {
-						money = 325;
-					} else {
-						money = 300;
-					}
-				} else {
-					money = 300;
-				}
+				money = GetZoneCoinOffline (5);
+			} else {
+				money = GetZoneCoinOffline (4);
 			}
 			break;
 		case 6:
 			if (this.stageID >= 10) {
-				GameStageDBModel gameStage10 = GameStageManager.GetInstance ().GetGameStage (6, 10);
-				if (gameStage10 != null) {
-					if (gameStage10.hardMode == 1) {
-						money = 500;
-					} else if (gameStage10.normalMode == 1) {
-						money = 475;
-					} else {
-						money = 450;
-					}
-				} else {
-					money = 450;
-				}
-			} else {
-				GameStageDBModel gameStage11 = GameStageManager.GetInstance().GetGameStage(5, 10);
-				if (gameStage11 != null) {
-					if (gameStage11.hardMode == 1) {
-						money = 425;
-					} else if (gameStage11.normalMode == 1) {
-						money = 400;
-					} else {
-						money = 375;
-					}
-				} else {
-					money = 375;
-				}
+				money = GetZoneCoinOffline (6);
+			} else {
+				money = GetZoneCoinOffline (5);
 			}
 			break;
 		case 7:
 			if (this.stageID >= 10) {
-				GameStageDBModel gameStage12 = GameStageManager.GetInstance ().GetGameStage (7, 10);
-				if (gameStage12 != null) {
-					if (gameStage12.hardMode == 1) {
-						money = 575;
-					} else if (gameStage12.normalMode == 1) {
-						money = 550;
-					} else {
-						money = 525;
-					}
-				} else {
-					money = 525;
-				}
-			} else {
-				GameStageDBModel gameStage13 = GameStageManager.GetInstance().GetGameStage(6, 10);
-				if (gameStage13 != null) {
-					if (gameStage13.hardMode == 1) {
-						money = 500;
-					} else if (gameStage13.normalMode == 1) {
-						money = 475;
-					} else {
-						money = 450;
-					}
-				} else {
-					money = 450;
-				}
+				money = GetZoneCoinOffline (7);
+			} else {
+				money = GetZoneCoinOffline (6);
 			}
 			break;
 		// From zone 8 on, the amounts keep rising by 75 per zone.
 		case 8:
 			if (this.stageID >= 10) {
-				GameStageDBModel gameStage14 = GameStageManager.GetInstance ().GetGameStage (8, 10);
-				if (gameStage14 != null) {
-					if (gameStage14.hardMode == 1) {
-						money = 650;
-					} else if (gameStage14.normalMode == 1) {
-						money = 625;
-					} else {
-						money = 600;
-					}
-				} else {
-					money = 600;
-				}
-			} else {
-				GameStageDBModel gameStage15 = GameStageManager.GetInstance().GetGameStage(7, 10);
-				if (gameStage15 != null) {
-					if (gameStage15.hardMode == 1) {
-						money = 575;
-					} else if (gameStage15.normalMode == 1) {
-						money = 550;
-					} else {
-						money = 525;
-					}
-				} else {
-					money = 525;
-				}
+				money = GetZoneCoinOffline (8);
+			} else {
+				money = GetZoneCoinOffline (7);
 			}
 			break;
 		case 9:
 			if (this.stageID >= 10) {
-				GameStageDBModel gameStage16 = GameStageManager.GetInstance ().GetGameStage (9, 10);
-				if (gameStage16 != null) {
-					if (gameStage16.hardMode == 1) {
-						money = 725;
-					} else if (gameStage16.normalMode == 1) {
-						money = 700;
-					} else {
-						money = 675;
-					}
-				} else {
-					money = 675;
-				}
-			} else {
-				GameStageDBModel gameStage17 = GameStageManager.GetInstance().GetGameStage(8, 10);
-				if (gameStage17 != null) {
-					if (gameStage17.hardMode == 1) {
-						money = 650;
-					} else if (gameStage17.normalMode == 1) {
-						money = 625;
-					} else {
-						money = 600;
-					}
-				} else {
-					money = 600;
-				}
+				money = GetZoneCoinOffline (9);
+			} else {
+				money = GetZoneCoinOffline (8);
 			}
 			break;
 		case 10:
 			// Zone 10 is the last case; at stage 10 or above with hardMode 1 the top amount, 800,
 			// is returned.
 			if (this.stageID >= 10) {
-				GameStageDBModel gameStage18 = GameStageManager.GetInstance ().GetGameStage (10, 10);
-				if (gameStage18 != null) {
-					if (gameStage18.hardMode == 1) {
-						money = 800;
-					} else if (gameStage18.normalMode == 1) {
-						money = 775;
-					} else {
-						money = 750;
-					}
-				} else {
-					money = 750;
-				}
+				money = GetZoneCoinOffline (10);
 			} else {
 				// Below stage 10, zone 10 reads zone 9's record and uses its amounts, 675 to 725.
-				GameStageDBModel gameStage19 = GameStageManager.GetInstance().GetGameStage(9, 10);
-				if (gameStage19 != null) {
-					if (gameStage19.hardMode == 1) {
-						money = 725;
-					} else if (gameStage19.normalMode == 1) {
-						money = 700;
-					} else {
-						money = 675;
-					}
-				} else {
-					money = 675;
-				}
+				money = GetZoneCoinOffline (9);
 			}
 			break;
 		}
@@ -464,4 +253,25 @@
 		// Only returned; money on the row is left unchanged here.
 		return money;
 	}
+
+	/// <summary>
+	/// Amount for one zone, read from that zone's stage 10 record. A missing record gives the
+	/// zone's lowest amount, 75 times the zone.
+	/// </summary>
+	private int GetZoneCoinOffline(int zone)
+	{
+		int coin = 75 * zone;
+
+		GameStageDBModel gameStage = GameStageManager.GetInstance ().GetGameStage (zone, 10);
+		if (gameStage != null) {
+			// hardMode is checked first, so a record with both flags at 1 adds 50 only.
+			if (gameStage.hardMode == 1) {
+				coin += 50;
+			} else if (gameStage.normalMode == 1) {
+				coin += 25;
+			}
+		}
+
+		return coin;
+	}
 }
